Variable mappings go astray when a channel changes between a single BOOL and a bit string while its settings are written back. Only a saved BYTE going onto a BOOL is handled. A saved BOOL going onto a BYTE leaves its variable on the whole byte and no bit mapped, and a saved WORD, DWORD or LWORD going onto a BOOL loses the first bit's variable. In both directions, for all four bit string types, the variable should stay with the first bit. Elements that report no base type, and channels without such a type change, should be restored the ordinary way.

The snapshot is meant to survive a regenerated data element, and the most valuable thing in it is the set of variable mappings, because those tie the user's program to the device. When the type of a channel changes between the snapshot and the restore, the question is which element now stands for the signal the variable was attached to. The present code answers that for one pair of types only: NeedsBoolRestoration is true when the saved DataType is the IEC name for BYTE and the element's BaseType is the IEC name for BOOL.

For that pair, RestoreBool clears what RestoreChannel has just written and puts the first saved sub-channel's mappings on the element, provided that sub-channel has a first mapping with a non-empty variable. The rule behind it is sound: a lone BOOL corresponds to the first bit of the byte. The weakness is that the rule is applied in one direction and for one width, although nothing in it depends on either.

The opposite direction is the worse gap. Take a saved BOOL channel whose single mapping names Application.GVL.xStart, restored onto a BYTE element with eight bits below it. Under the present lines NeedsBoolRestoration is false, so the general loop adds xStart to the BYTE element itself. The saved BOOL has no sub-channels, so all eight bits then receive the default snapshot and end up without a mapping. A boolean variable now sits on a whole byte, and the bit that carries the signal has nothing.

Under the new lines the same input leaves the BYTE element with no mapping of its own, and its sub-element at index 0 gets xStart with the saved CreateVariable flag. The other seven bits are reset as they are now. Restoring that byte's later snapshot onto a BOOL brings xStart back onto the BOOL, so the two directions undo each other as far as mappings are concerned.

The second gap is width. Suppose a saved WORD channel has no mapping of its own and its first bit is mapped to Application.GVL.xRun, and the regenerated element is a BOOL. At present the saved type is not BYTE, so the element gets the WORD's own mappings, which are none, and xRun disappears. With the wider types recognised, the BOOL gets xRun, exactly as it already would from a BYTE.

I keep asking CIPHelper for the BYTE and BOOL names, since the code compares against those strings today and I have no reason to replace them. For WORD, DWORD and LWORD I use the standard IEC names as literals in a small static array. There are probably matching CipDataType members, but that would have to be checked, and the IEC names are what a base type is compared with anyway. Case stays irrelevant in every comparison.

I considered adding a second correction step after the general restore, mirroring RestoreBool. That would mean writing a boolean variable to a byte element, removing it again and writing it elsewhere, with the create flag passed along each time. Choosing the right mappings before writing anything is simpler and avoids that interim state. So RestoreChannel now makes one choice: nothing if the mappings belong on the first bit, the first saved bit's mappings if the element has become a BOOL, and the saved channel's own mappings otherwise.

This has a small ordering effect for the BYTE to BOOL case. The first bit's mappings are now written before the address settings rather than after them. That is already the order in which every ordinary channel is restored, mappings first and then AutomaticIecAddress and IecAddress, so the special case simply joins the normal sequence and I expect the resulting element to be the same.

For the widening direction, the timing of the second write matters. RestoreSubChannels gives every element child beyond the saved count a default snapshot, and that clears mappings. If I filled the first bit before that call, it would be wiped immediately. The write therefore has to come after the sub-channels are restored, and the comments there should say so, because otherwise the claim that those children are simply reset would mislead a reader.

Several conditions guard the widening. The saved channel must be a BOOL with a first mapping that names a variable, which is the same test RestoreBool applies to the saved bit. The element must be a bit string, and it must actually have a child to receive the mapping. If a BYTE element exposes no bits, the mapping stays on the element as today, since a questionable placement the user can see is better than silently discarding the variable.

The base type needs care. The load reads BaseType only when the element reports one through IDataElement2, whereas NeedsBoolRestoration reads it straight from the target. With the wider types and the new direction, many more targets get inspected, including ones that may have no base type. I want one rule for both sides, so a shared helper returns an empty string when no base type is reported. An element that reports none is then never treated as a type change; should one nevertheless carry BOOL in BaseType, it would now be restored the ordinary way.

Some things I deliberately leave alone. Name, description, unit and user comment stay with the channel rather than moving to the bit, which matches how the BYTE to BOOL case already treats them. The address settings also keep their present handling, so a manual bit address on a saved BOOL is still written to the byte element. Translating addresses between widths is a separate question with its own rules. A byte mapped as a whole, with an unmapped first bit, also keeps its own mapping when it lands on a BOOL.

One assumption carries over from the existing code: that the sub-element at index 0 is the first bit. RestoreBool already relies on it for BYTE. It is probably equally true for the wider types, but it is worth checking with a real WORD channel, because the whole rule depends on it. No change between two bit strings is affected, since neither condition holds without a BOOL on one side, and index pairing continues to carry their bits.

Tests should pin both directions for BYTE and at least one wider type. For a BOOL onto a BYTE, they should check that the byte has no mapping, that index 0 has the variable with its create flag, and that the remaining bits are empty. For a WORD onto a BOOL, they should check that the first bit's variable arrives. Useful negative cases are a first bit with an empty variable, a BYTE element without children, and a target that reports no base type, all of which must end up with the saved channel's own mappings.

@@ -3,9 +3,10 @@
  * element, such as one that has been regenerated. The snapshot holds name, unit, description, user
  * comment, IEC address mode and variable mappings, and it recurses into sub-elements.
  * LoadFromConfig finds the channel by ID on the connector's host parameter set and builds the
- * tree. RestoreChannel reapplies it node by node, pairing sub-channels by index. A special case
- * moves the first bit's mapping onto the element when a saved BYTE channel is restored onto a
- * BOOL-typed element.
+ * tree. RestoreChannel reapplies it node by node, pairing sub-channels by index. When a channel
+ * changes between BOOL and a bit string (BYTE, WORD, DWORD, LWORD), the variable mappings stay
+ * with the first bit: a saved bit string hands its first bit's mappings to a BOOL element, and a
+ * saved BOOL hands its mappings to the first bit of a bit string element.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
 
     public string Description { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Base type the channel reported at load time, or empty if it reported none. Compared with the
+    /// target's base type to detect a change between BOOL and a bit string.
+    /// </summary>
     public string DataType { get; set; } = string.Empty;
 
     private string UserComment { get; set; } = string.Empty;
@@ -37,6 +42,15 @@
     private List<IVariableMapping2> Mappings { get; } = new List<IVariableMapping2>();
 
     private List<IoChannelMetaInfo> SubChannels { get; } = new List<IoChannelMetaInfo>();
+
+    // IEC bit string types wider than BYTE. Like those of a BYTE, their sub-elements are the
+    // single bits, starting with the first one.
+    private static readonly string[] WiderBitStringTypes = new string[]
+    {
+      "WORD",
+      "DWORD",
+      "LWORD"
+    };
 
     /// <summary>
     /// True when this channel or any descendant had at least one variable mapping at load time.
@@ -69,8 +83,7 @@
           ManualAddress = channel.IoMapping.IecAddress
         };
         // DataType stays empty unless the element reports a base type through IDataElement2.
-        if ((channel as IDataElement2)?.HasBaseType ?? false)
-          channelMetaInfo.DataType = channel.BaseType;
+        channelMetaInfo.DataType = IoChannelMetaInfo.GetReportedBaseType(channel);
         foreach (IVariableMapping2 mapping in (IEnumerable) channel.IoMapping.VariableMappings)
         {
           channelMetaInfo.Mappings.Add(mapping);
@@ -92,28 +105,65 @@
       }
     }
 
-    private bool NeedsBoolRestoration(IDataElement dataElement)
-    {
-      // IEC type names for a single BYTE and a single BOOL, compared without regard to case.
+    private static string GetReportedBaseType(IDataElement dataElement)
+    {
+      bool hasBaseType = (dataElement as IDataElement2)?.HasBaseType ?? false;
+      return hasBaseType ? dataElement.BaseType : string.Empty;
+    }
+
+    private static bool IsBoolType(string dataType)
+    {
+      // IEC type name for a single BOOL, compared without regard to case.
+      string boolType = CIPHelper.GetIecType(CipDataType.BOOL, (ushort) 1, false);
+      return string.Equals(dataType, boolType, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static bool IsBitStringType(string dataType)
+    {
+      // IEC type name for a single BYTE or one of the wider types, compared without regard to case.
       string byteType = CIPHelper.GetIecType(CipDataType.BYTE, (ushort) 1, false);
-      string boolType = CIPHelper.GetIecType(CipDataType.BOOL, (ushort) 1, false);
-      return this.DataType.Equals(byteType, StringComparison.InvariantCultureIgnoreCase) && dataElement.BaseType.Equals(boolType, StringComparison.InvariantCultureIgnoreCase);
-    }
-
-    private void RestoreBool(IDataElement dataElement)
-    {
-      // Leaves the element unchanged unless the first saved sub-channel has a mapping with a
-      // non-empty variable, so the mappings RestoreChannel just wrote stay in place.
-      if (!this.SubChannels.Any<IoChannelMetaInfo>() || !this.SubChannels[0].Mappings.Any<IVariableMapping2>() || string.IsNullOrEmpty(this.SubChannels[0].Mappings[0].Variable))
-        return;
-      // Clearing first means the element ends up with exactly the first sub-channel's mappings,
-      // not those added to the ones RestoreChannel wrote.
+      return string.Equals(dataType, byteType, StringComparison.InvariantCultureIgnoreCase) || IoChannelMetaInfo.WiderBitStringTypes.Contains<string>(dataType, StringComparer.InvariantCultureIgnoreCase);
+    }
+
+    private bool HasMappedVariable()
+    {
+      return this.Mappings.Any<IVariableMapping2>() && !string.IsNullOrEmpty(this.Mappings[0].Variable);
+    }
+
+    private bool TakesMappingsFromFirstBit(IDataElement dataElement)
+    {
+      // Saved bit string, BOOL element. False if the first saved bit has no variable, so that the
+      // saved channel's own mappings are used instead.
+      if (!IoChannelMetaInfo.IsBitStringType(this.DataType) || !this.SubChannels.Any<IoChannelMetaInfo>() || !this.SubChannels[0].HasMappedVariable())
+        return false;
+      return IoChannelMetaInfo.IsBoolType(IoChannelMetaInfo.GetReportedBaseType(dataElement));
+    }
+
+    private bool MovesMappingsToFirstBit(IDataElement dataElement)
+    {
+      // Saved BOOL, bit string element. False if the element has no bits to map, so that the
+      // mappings stay on the element and are not lost.
+      if (!IoChannelMetaInfo.IsBoolType(this.DataType) || !this.HasMappedVariable())
+        return false;
+      return IoChannelMetaInfo.IsBitStringType(IoChannelMetaInfo.GetReportedBaseType(dataElement)) && dataElement.HasSubElements && dataElement.SubElements.Count > 0;
+    }
+
+    private static void ReplaceMappings(
+      IDataElement dataElement,
+      IEnumerable<IVariableMapping2> mappings)
+    {
+      // Mappings are replaced as a whole: existing ones are removed from index 0 until none
+      // remain, then the given ones are added with their CreateVariable flag.
       while (dataElement.IoMapping.VariableMappings.Count > 0)
         dataElement.IoMapping.VariableMappings.RemoveAt(0);
-      foreach (IVariableMapping2 mapping in this.SubChannels[0].Mappings)
+      foreach (IVariableMapping2 mapping in mappings)
         dataElement.IoMapping.VariableMappings.AddMapping(mapping.Variable, mapping.CreateVariable);
     }
 
+    /// <summary>
+    /// Writes the saved settings onto the element and its sub-elements. If the type changed between
+    /// BOOL and a bit string, the variable mappings follow the first bit.
+    /// </summary>
     public void RestoreChannel(
       IDataElement dataElement,
       IStringTable stringTable)
@@ -129,22 +179,26 @@
         (dataElement as IParameter12)?.SetUnit(stringTable.CreateStringRef(string.Empty, string.Empty, this.Unit));
       if (this.UserComment != null && dataElement is IDataElement8 && !string.Equals((dataElement as IDataElement8).UserComment, this.UserComment))
         (dataElement as IDataElement8).UserComment = this.UserComment;
-      // Mappings are replaced as a whole: existing ones are removed from index 0 until none
-      // remain, then the saved ones are re-added with their CreateVariable flag.
-      while (dataElement.IoMapping.VariableMappings.Count > 0)
-        dataElement.IoMapping.VariableMappings.RemoveAt(0);
-      foreach (IVariableMapping2 mapping in this.Mappings)
-        dataElement.IoMapping.VariableMappings.AddMapping(mapping.Variable, mapping.CreateVariable);
+      // The element normally gets the saved channel's own mappings. After a change between BOOL
+      // and a bit string it gets those of the first saved bit, or none if they belong on its own
+      // first bit, which is filled at the end.
+      bool movesToFirstBit = this.MovesMappingsToFirstBit(dataElement);
+      if (movesToFirstBit)
+        IoChannelMetaInfo.ReplaceMappings(dataElement, Enumerable.Empty<IVariableMapping2>());
+      else if (this.TakesMappingsFromFirstBit(dataElement))
+        IoChannelMetaInfo.ReplaceMappings(dataElement, this.SubChannels[0].Mappings);
+      else
+        IoChannelMetaInfo.ReplaceMappings(dataElement, this.Mappings);
       dataElement.IoMapping.AutomaticIecAddress = this.AutomaticIecAddress;
       // The manual address is written only when automatic addressing is off.
       if (!this.AutomaticIecAddress)
         dataElement.IoMapping.IecAddress = this.ManualAddress;
-      // Runs after the general mapping restore so that it can replace those mappings.
-      if (this.NeedsBoolRestoration(dataElement))
-        this.RestoreBool(dataElement);
       if (!dataElement.HasSubElements)
         return;
       this.RestoreSubChannels(dataElement, stringTable);
+      // Must follow RestoreSubChannels, which clears the mappings of bits without a saved channel.
+      if (movesToFirstBit)
+        IoChannelMetaInfo.ReplaceMappings(dataElement.SubElements[0], this.Mappings);
     }
 
     private void RestoreSubChannels(IDataElement dataElement, IStringTable stringTable)
@@ -164,7 +218,8 @@
       // Element children past the saved count get a default snapshot with empty strings, automatic
       // addressing and no mappings. That clears their mappings, description, unit and comment but
       // keeps their names. Example: with 4 element children and 2 saved, indices 2 and 3 are
-      // reset.
+      // reset. If a saved BOOL is restored onto a bit string, RestoreChannel maps the first bit
+      // afterwards.
       for (; index < dataElement.SubElements.Count; ++index)
       {
         IDataElement subElement = dataElement.SubElements[index];
